The refusal tests only look at what the program prints. They never check which calls it actually makes to the server. A run could print "halting process" and still go on to ask for agents, or abort on a bad count and still page. The paged case counts two "no results detected" messages but never checks that exactly two page requests were sent, in the right order and with different offsets. I want these tests to also pin down the requests the program sends, so that a regression in how it stops or pages is caught.

Today `RunRefusing` starts an `HttpListener` on a free URL and answers every request on a background thread. It reads `context.Request.Url.PathAndQuery` and asks `refused` whether to turn the request down. A refused request gets status 401 and an empty body. A sign-in (a path ending in "/auth") gets a token, and anything else gets a `TotalRecords` of 150 with an empty `Result`. The helper runs the program as a child process and returns only its console output. Each call's path is used to decide the answer and then thrown away.

`RefusedSignInCountOrPages_EndTheRunCleanly` therefore checks only printed text. With `call => true` it looks for "StatusCode : 401 Unauthorized" and "halting process". With `call => call.EndsWith("/agents")` it looks for the count-parsing abort message. With `call => call.Contains("$skip")` it counts two "no results detected" and looks for "end of API pagination loop". None of these checks can tell whether the program really stopped sending requests when it said it would. A program that printed "halting process" and then asked for `/agents` anyway would pass. So would one that printed the abort message and still paged. The comment on the paged case says the test "expects two pages", but that is inferred only from log lines, not from requests that reached the server.

The cause is simply that the listener forgets what it served, so the fix belongs in the helper. I will give `RunRefusing` a list that collects every `PathAndQuery` in arrival order, and hand a copy back through an `out string[] calls` parameter. The helper is private to this class, so changing its signature affects only the tests here.

I considered returning a small result type holding both the output and the calls. An `out` parameter keeps every current call site a one-line change, since the output stays the return value, and it fits the plain static style of the file.

The list is written on the listener thread and read on the test thread, so both sides take a lock on it. The ordering matters more than the locking. The call must be added before the response is written and closed. The child process cannot finish a request until it has read the reply, and `ProgramRun.Run` probably waits for the process to exit. So by the time `Run` returns, every request the program made is already on the list.

For the same reason I take the copy after the `try`/`finally`. The `finally` closes the listener and deletes the folder exactly as before, and only then is the list copied into `calls` and the output returned. Closing the listener makes `GetContext` throw, and the empty catch ends the thread, so nothing is added after the copy. If `Run` throws, the exception propagates and `calls` is never read, which the compiler accepts for an `out` parameter on an exceptional path.

With the calls in hand, each existing case gains an assertion that matches what its text already claims. When everything is refused, the list must not be empty and every entry must end in "/auth". The run halts at sign-in, so nothing beyond a sign-in attempt may reach the server. This deliberately allows a retried sign-in, because I do not want to pin a retry count that the printed text does not promise.

When only the count call is refused, the list must contain a call ending in "/agents" and no call containing "$skip". Without a count there is nothing to page through. When every paged call is refused, the number of calls containing "$skip" must be exactly 2, matching the two "no results detected" lines.

Take the paged case as an example. Today, a program that printed two "no results detected" lines but sent three paged requests would pass. With the new check, the count of "$skip" calls would be 3 against the expected 2, and the test would fail. For the sign-in case, if calls came back as "/api/v1.0/auth" followed by "/api/v1.0/assetmgmt/agents", the current test passes but the new `Assert.All` fails on the second entry.

I also want a separate fact for the shape of the paging, because it says something different from "ends cleanly". It uses the same refusal of "$skip" calls, since that case is known to produce two pages, and reads the list in order. The first call must end in "/auth". The index of the first call ending in "/agents" must be greater than zero. The index of the first "$skip" call must be greater than that, so sign-in comes before the count and the count before any page. If no paged call is made, `Array.FindIndex` gives -1, and the comparison fails as it should.

For the offsets, I pull the number after "$skip=" from each paged call with a regex. I require exactly two matches, the first smaller than the second, and both in the range 0 to 149, since the server reported 150 records. I also require the part before "?" in each paged call to end in "/agents". That matches the existing comment, which says the count call is the "/agents" call with no query, so the pages are the same path with a query.

I avoid asserting a page size or an exact first offset. The tests only establish that 150 records lead to two pages, and a rising pair below 150 is what any sane paging must produce. The "$skip=" spelling follows from the existing predicate, which already finds "$skip" literally in `PathAndQuery`.

The only new dependency is `List<string>`, so `System.Collections.Generic` joins the usings. `Count` and `Where` come from `System.Linq`, which is already imported. `Regex` and `Array.FindIndex` are already within reach. Every existing assertion stays as it is, and the helper's comment is extended to say that the calls are kept and returned.

@@ -5,6 +5,7 @@
  * Server, to check that nothing was written to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -79,10 +80,12 @@
         }
 
         // A server that signs in, counts 150 agents and lists none, but refuses with 401 and no
-        // body the calls that `refused` picks; the program runs against it.
-        static string RunRefusing(Func<string, bool> refused)
+        // body the calls that `refused` picks; the program runs against it. Every call the
+        // program makes is kept, in the order it arrived, and handed back in `calls`.
+        static string RunRefusing(Func<string, bool> refused, out string[] calls)
         {
             var url = ProgramRun.FreeUrl();
+            var received = new List<string>();
             var listener = new HttpListener();
             listener.Prefixes.Add(url + "/");
             listener.Start();
@@ -96,6 +99,12 @@
                         // PathAndQuery keeps the query string, so a predicate can pick out the
                         // paged calls by "$skip".
                         var call = context.Request.Url.PathAndQuery;
+                        // The call is kept before it is answered, so it is on the list by the
+                        // time the program can have read the reply and exited.
+                        lock (received)
+                        {
+                            received.Add(call);
+                        }
                         var refuse = refused(call);
                         // A sign-in call gets token t1; any other call gets a count of 150 with an
                         // empty Result; a refused call gets an empty body with status 401.
@@ -110,35 +119,77 @@
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
             var dir = ProgramRun.NewFolder();
+            string output;
             try
             {
-                return ProgramRun.Run(dir, "-url", url, "-user", "admin", "-password", "pw");
+                output = ProgramRun.Run(dir, "-url", url, "-user", "admin", "-password", "pw");
             }
             finally
             {
                 listener.Close();
                 Directory.Delete(dir, true);
             }
+            lock (received)
+            {
+                calls = received.ToArray();
+            }
+            return output;
         }
 
         [Fact]
         public void RefusedSignInCountOrPages_EndTheRunCleanly()
         {
             // Refusing every call, sign-in included, prints the 401 status and halts the run.
-            var output = RunRefusing(call => true);
+            string[] calls;
+            var output = RunRefusing(call => true, out calls);
             Assert.Contains("StatusCode : 401 Unauthorized", output);
             Assert.Contains("halting process", output);
+            // Once the sign-in is refused, nothing but sign-in reaches the server.
+            Assert.NotEmpty(calls);
+            Assert.All(calls, c => Assert.EndsWith("/auth", c));
 
             // Only the call whose path ends in /agents, with no query, is refused; that is the
             // count call, so its empty body cannot be parsed as a number.
-            output = RunRefusing(call => call.EndsWith("/agents"));
+            output = RunRefusing(call => call.EndsWith("/agents"), out calls);
             Assert.Contains("parsing of result count to integer failed. aborting process", output);
+            // Without a count there is nothing to page through, so no paged call is made.
+            Assert.Contains(calls, c => c.EndsWith("/agents"));
+            Assert.DoesNotContain(calls, c => c.Contains("$skip"));
 
             // The count of 150 is read, but every paged call is refused; the test expects two
             // pages, each reported as empty, before the paging loop ends.
-            output = RunRefusing(call => call.Contains("$skip"));
+            output = RunRefusing(call => call.Contains("$skip"), out calls);
             Assert.Equal(2, Regex.Matches(output, "no results detected").Count);
             Assert.Contains("end of API pagination loop", output);
+            // One paged call lies behind each empty page, and none is made after the loop ends.
+            Assert.Equal(2, calls.Count(c => c.Contains("$skip")));
+        }
+
+        [Fact]
+        public void PagedCalls_FollowSignInAndCount_WithADifferentSkipEach()
+        {
+            // The paged calls are refused, which is known to give two pages.
+            string[] calls;
+            RunRefusing(call => call.Contains("$skip"), out calls);
+
+            // The sign-in comes first, and the count call, the one to /agents with no query,
+            // comes before any page is asked for.
+            Assert.EndsWith("/auth", calls[0]);
+            var countAt = Array.FindIndex(calls, c => c.EndsWith("/agents"));
+            var firstPageAt = Array.FindIndex(calls, c => c.Contains("$skip"));
+            Assert.True(countAt > 0);
+            Assert.True(firstPageAt > countAt);
+
+            // Each paged call goes to /agents and skips a different number of records, rising
+            // from one page to the next and staying below the count of 150.
+            var pages = calls.Where(c => c.Contains("$skip")).ToArray();
+            Assert.Equal(2, pages.Length);
+            Assert.All(pages, c => Assert.EndsWith("/agents", c.Split('?')[0]));
+            var skips = pages.Select(c => Regex.Match(c, @"\$skip=(\d+)")).ToArray();
+            Assert.All(skips, m => Assert.True(m.Success));
+            var values = skips.Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            Assert.True(values[0] < values[1]);
+            Assert.All(values, v => Assert.InRange(v, 0, 149));
         }
     }
 }
